The psychrometric helpers go from temperature and humidity to saturation pressure, absolute humidity, relative humidity, enthalpy and wet-bulb temperature. They offer no way back from a moisture content to the vapour pressure or to the dew point. A caller that wants to know at what temperature an air stream starts to condense has to search for it by trial. Please add dew-point support, from an absolute humidity or from a relative humidity with a temperature. It must use the same pressure, the same saturation fits and the same valid range, so that the results agree with the existing methods.

The class works at a fixed pressure of 101325 Pa. CalculatePressureSaturatedSteam uses two exponential fits of the form ln(ps) = (A + B·t)/(C + t): 1738.4, 28.74 and 271 for temperatures above -50 up to and including 0, and 1500.3, 23.5 and 234 above 0 up to 100. Anything else throws with StringExceptions.Common.PressSaturatedSteamTempOutOfRange. CalculateAbsoluteHumidity turns a relative humidity and a temperature into a moisture ratio scaled by 1000, which amounts to 622.2·φ·ps/(P − φ·ps). The relative-humidity, enthalpy-by-RH and wet-bulb methods build on these two. Nothing runs the chain the other way, from a moisture ratio to a vapour pressure and then to the temperature at which that pressure is the saturation pressure. That temperature is the dew point, and the class has no way to get it.

The heat-exchanger code does a lot of work near saturation. It compares against CalculateAbsoluteHumidity(100, …) to decide whether the outlet air condenses, and the rotary exchangers compute wet-bulb temperatures. A dew point is the natural companion to those checks. Without it, a caller would have to write its own bisection over CalculateAbsoluteHumidity(100, t), the same way CalculateWetBulbTemperature bisects over saturated enthalpy.

Bisection would be the route the existing code suggests, and I do not want it here. The two saturation fits can be inverted in closed form. Multiplying out ln(ps)·(C + t) = A + B·t gives t = (A − C·ln(ps))/(ln(ps) − B), which is exact, needs no tolerance and has no iteration limit to throw on. The moisture relation inverts just as directly. From x = 622.2·pv/(P − pv) the vapour partial pressure is pv = x·P/(622.2 + x), in Pa, the same unit as the saturation pressure.

So I am adding three public pieces. The first returns the vapour partial pressure for a given absolute humidity. The second returns the temperature whose saturation pressure equals a given pressure. The third is the dew point, built from the first two, with a variant that takes relative humidity and temperature and goes through CalculateAbsoluteHumidity first. The steam-pressure inverse is useful in its own right, so I make it public instead of burying it inside the dew-point method.

The inverse has to use exactly the coefficients the forward fit uses. If someone later tunes one fit, two copies of the same literals could silently drift apart. I am therefore lifting the six coefficients into named private static properties, in the same style as AirPressure and AirDensity. CalculatePressureSaturatedSteam then reads them instead of inline literals. The arithmetic is the same expression on the same double values, so its results do not change by a single bit, and its range checks and exception stay exactly as they are.

To choose between the fits in the inverse I rely on monotonicity. The derivative of (A + B·t)/(C + t) is (B·C − A)/(C + t)². That is 23.5·234 − 1500.3 ≈ 3999 for the water fit and 28.74·271 − 1738.4 ≈ 6050 for the ice fit, both positive. Each fit therefore maps pressure to temperature one to one. I try the above-freezing fit first and accept the result if it lands above 0 and at most 100. Otherwise I try the below-freezing fit and accept a result above -50 and at most 0. If neither matches, I throw the same exception the forward method throws, StringExceptions.Common.PressSaturatedSteamTempOutOfRange. The dew point is then outside the temperature range the fits support, which is exactly what that message means. It also keeps the dew point inside the range the class already documents.

There is one subtlety near 0. The two fits do not meet there. At 0 the water fit gives exp(1500.3/234) ≈ 609 Pa and the ice fit gives exp(1738.4/271) ≈ 611 Pa. For vapour pressures between roughly 609 and 611 Pa, the water-fit inverse returns a small positive temperature. The ice-fit inverse would have returned a small negative one. Trying the water fit first means a saturated state at a temperature just at or below 0 can come back as a value a few hundredths of a degree above 0. Preferring the ice fit would only move the same mismatch to the other side. I will state this in a comment rather than hide it, because any choice leaves the gap somewhere.

Degenerate inputs need a guard before the logarithm. An absolute humidity of zero, or below zero but above −622.2, gives a vapour pressure of zero or below, which has no logarithm and no finite dew point. I reject that with the same exception. I write the check as !(p > 0) so that NaN is rejected too. An absurdly large pressure could push ln(ps) to or past B. That makes a denominator zero or flips its sign, which gives infinity or a temperature outside both windows. Both are rejected by the range checks that follow, so no separate branch is needed. An absolute humidity of exactly −622.2 divides by zero and gives −infinity, which the positivity check also rejects.

Here is an above-freezing example. An absolute humidity of 10 gives pv = 10·101325/632.2 ≈ 1602.7 Pa, and ln ≈ 7.3795. The water fit then gives t = (1500.3 − 234·7.3795)/(7.3795 − 23.5) ≈ −226.50/−16.12 ≈ 14.05 °C. That is within the water window, so it is returned. Today there is no method that returns this number at all.

Here is a below-freezing example. An absolute humidity of 2 gives pv ≈ 324.65 Pa, and ln ≈ 5.7828. The water fit gives about −8.3, which is rejected. The ice fit gives (1738.4 − 271·5.7828)/(5.7828 − 28.74) ≈ 171.26/−22.96 ≈ −7.46 °C, which lies in the ice window and is returned.

Nothing existing changes behaviour. CalculateAbsoluteHumidity, CalculateRelativeHumidity, both enthalpy methods, the temperature-from-enthalpy solver, CalculateMassAirflow and the wet-bulb bisection keep their code and results. I considered using the dew point as a tighter lower bound than -49 in CalculateWetBulbTemperature, since the wet bulb can never be below it. That would move the bisection midpoints and so shift returned wet-bulb values within the 0.05 tolerance. It is better done separately, if at all. All existing callers therefore get exactly what they get today.

The comments need small updates. The header comment gains a sentence about the inverse direction and its shared range. CalculateAbsoluteHumidity gets a note pointing to the partial-pressure method that undoes it. The comment in CalculatePressureSaturatedSteam stays true as written.

Tests should pin down several things. Round trips must hold: CalculateDewPointTemperature(CalculateAbsoluteHumidity(100, t)) should equal t to floating-point precision for t such as 20, 60 and −20. The check should stay away from the narrow band just at and below 0. CalculateDewPointTemperatureByRH(100, t) should equal t in the same way. CalculatePartialPressureOfSteam(CalculateAbsoluteHumidity(φ, t)) should equal φ/100·CalculatePressureSaturatedSteam(t). The two worked examples above should give about 14.05 and −7.46. The dew point should never exceed the wet-bulb temperature, which in turn should not exceed the dry-bulb temperature. Finally, zero, negative and NaN humidity, and moisture contents whose dew point would lie above 100, should throw with the saturation-range message.

@@ -4,6 +4,8 @@
  * humidity and enthalpy, and enthalpy can be solved back to temperature. The wet-bulb routine
  * bisects along the saturated-enthalpy curve built from these same calls. Every method that goes
  * through CalculatePressureSaturatedSteam inherits its temperature range, above -50 and up to 100.
+ * The chain also runs backwards: absolute humidity gives the vapour partial pressure, and the
+ * saturation fits are inverted in closed form to give the dew point, within that same range.
  */
 using System;
 
@@ -16,10 +18,19 @@
         private static double AirPressure { get; } = 101325; // vb.net == p, watcom.c == pa
         private static double AirDensity { get; } = 1.225; // kg/m3; // vb.net == afw, watcom.c == 1.225
 
+        // Coefficients of ln(ps) = (A + B·t) / (C + t) for the two saturation fits. The forward fit
+        // and its inverse read the same values so they cannot drift apart.
+        private static double IceFitA { get; } = 1738.4;
+        private static double IceFitB { get; } = 28.74;
+        private static double IceFitC { get; } = 271;
+        private static double WaterFitA { get; } = 1500.3;
+        private static double WaterFitB { get; } = 23.5;
+        private static double WaterFitC { get; } = 234;
+
         public static double CalculateAbsoluteHumidity(double relativeHumidity, double temperature)
         {
             // Algebraically this is 622.2·φ·ps/(P − φ·ps), with φ as a fraction, so the result is
-            // the moisture ratio scaled by 1000.
+            // the moisture ratio scaled by 1000. CalculatePartialPressureOfSteam undoes this relation.
             double pressureSaturatedSteam = CalculatePressureSaturatedSteam(temperature);
             // x
             return 0.6222 * (relativeHumidity / 100) * pressureSaturatedSteam / ((AirPressure / 1000) - (relativeHumidity / 100) * (pressureSaturatedSteam / 1000));
@@ -36,13 +47,44 @@
             // just above 0 and includes 100.
             if (temperature > -50 && temperature <= 0)
             {
-                return Math.Exp((1738.4 + 28.74 * temperature) / (271 + temperature));
+                return Math.Exp((IceFitA + IceFitB * temperature) / (IceFitC + temperature));
             }
             if (temperature > 0 && temperature <= 100)
             {
-                return Math.Exp((1500.3 + 23.5 * temperature) / (234 + temperature));
+                return Math.Exp((WaterFitA + WaterFitB * temperature) / (WaterFitC + temperature));
             }
             // Reached for temperatures at or below -50, above 100, or NaN.
+            throw new Exception(StringExceptions.Common.PressSaturatedSteamTempOutOfRange);
+        }
+        public static double CalculatePartialPressureOfSteam(double absoluteHumidity)
+        {
+            // Inverse of x = 622.2·pv/(P − pv), with x scaled by 1000 as in CalculateAbsoluteHumidity.
+            // The result is in Pa, like the saturation pressure.
+            return absoluteHumidity * AirPressure / (622.2 + absoluteHumidity);
+        }
+        public static double CalculateTemperatureBySaturatedSteamPressure(double pressureSaturatedSteam)
+        {
+            // Zero, negative or NaN pressure has no logarithm and no finite saturation temperature.
+            if (!(pressureSaturatedSteam > 0))
+            {
+                throw new Exception(StringExceptions.Common.PressSaturatedSteamTempOutOfRange);
+            }
+            double logarithm = Math.Log(pressureSaturatedSteam);
+            // Solving ln(ps)·(C + t) = A + B·t for t gives t = (A − C·ln(ps)) / (ln(ps) − B). Both fits
+            // rise with temperature, so each window is matched by at most one pressure range. The
+            // fits do not meet at 0 (about 609 Pa against 611 Pa); in that narrow band the
+            // above-freezing fit is tried first and wins, giving a value slightly above 0.
+            double temperature = (WaterFitA - WaterFitC * logarithm) / (logarithm - WaterFitB);
+            if (temperature > 0 && temperature <= 100)
+            {
+                return temperature;
+            }
+            temperature = (IceFitA - IceFitC * logarithm) / (logarithm - IceFitB);
+            if (temperature > -50 && temperature <= 0)
+            {
+                return temperature;
+            }
+            // The pressure belongs to a temperature outside the range of the fits.
             throw new Exception(StringExceptions.Common.PressSaturatedSteamTempOutOfRange);
         }
         public static double CalculateEnthalpyByRH(double relativeHumidity, double temperature)
@@ -67,6 +109,22 @@
         {
             // input in watcom v.c HYd() we should get temperature
             return (enthalpy - 2.501 * absoluteHumidity) / (1.01 + 1.86 * absoluteHumidity / 1000);
+        }
+        /// <summary>
+        /// Temperature at which air with the given absolute humidity becomes saturated. An absolute
+        /// humidity of 10 gives about 14.05, and 2 gives about -7.46.
+        /// </summary>
+        public static double CalculateDewPointTemperature(double absoluteHumidity)
+        {
+            return CalculateTemperatureBySaturatedSteamPressure(CalculatePartialPressureOfSteam(absoluteHumidity));
+        }
+        /// <summary>
+        /// Dew point for air given by relative humidity and temperature. At 100 % it returns the
+        /// temperature itself, apart from the narrow band just at and below 0.
+        /// </summary>
+        public static double CalculateDewPointTemperatureByRH(double relativeHumidity, double temperature)
+        {
+            return CalculateDewPointTemperature(CalculateAbsoluteHumidity(relativeHumidity, temperature));
         }
         public static double CalculateMassAirflow(double airflow)
         {
